On a touch device the game always treats the player as someone with a finger on the screen. Play already accepts keys and a connected controller there, yet button navigation in menus stays off, so a player holding a controller has to put it down and tap to get through the pause menu.

Menus on touch devices should follow what the player last used: buttons after keys or a controller, touch again as soon as the screen is touched. A menu that is already open should be able to learn of the switch. Devices without a touch screen must keep behaving as they do.

UseButtonNavigation answers with nothing but the negation of GConst.IsTouch. That makes the answer a property of the device, when what a menu needs to know is what the player has in hand. On a touch device it is false for the whole session, whatever is plugged in or paired.

The gameplay side is already more generous. UpdateGamePlayInput first asks UpdateMogaInput, and a connected controller is then the only thing read. Failing that, on anything but a Mac, it calls ReadKeysInput, and touch is read only when that returns false. So the facts I need pass through this method on every call, and today they are used for the reading and then forgotten. The pause menu branches on UseButtonNavigation, so it never benefits from them.

The smallest remedy is to remember the outcome. I keep one private flag, buttonsInHand, which starts false, so a touch device answers as it does now until a button is really used. NoteControls is the only place that writes it: a finger on the screen clears it, otherwise a used key or controller sets it, and if neither happens it stays as it was. That last part matters, because a player who lets go of the stick to think has not gone back to touch.

I considered turning button navigation on whenever a joystick name is reported, but a paired controller lying in a drawer would then take touch navigation away from someone tapping the screen. Going by what was last used corrects itself. A settable preference would also work, but it needs an options screen and makes the player state something the game can observe.

Remembering during play is not enough on its own. While a menu is open, UpdateGamePlayInput probably does not run, so the getter has to take a look itself. On a touch device it calls NoteControls with AnyButtonDown before answering. Reading a property then updates state, which I do not love, but it only brings the flag up to the current frame, and asking twice in one frame gives the same answer. Without a touch screen the getter returns true before any of this.

AnyButtonDown leaves out KeyCode.Escape and KeyCode.Menu. Those are what a phone's own back and menu keys arrive as, and InputController already listens for them. Someone playing by touch who presses back to pause has not picked up a controller, and should not land in a menu waiting for one. The order inside NoteControls matters too: Unity can report a touch as a mouse button, which counts towards Input.anyKeyDown, so checking Input.touchCount first keeps a tap from passing as a button press.

Take a touch device with a connected controller and no finger down. UpdateMogaInput returns true, and today the method returns at once and UseButtonNavigation still gives false. With the flag, NoteControls(true) runs before that return, Input.touchCount is 0, buttonsInHand becomes true, and UseButtonNavigation gives true. If the player then puts one finger on the screen, Input.touchCount is 1, the next query clears the flag and the answer is false. With GConst.IsTouch false the answer is true both now and afterwards.

For the keys path I split the combined condition so that the result of ReadKeysInput can be kept. It is still called exactly once, and ReadTouchInput still runs only when it returned false and GConst.IsTouch is true. With keys used on a touch device, the present code skips touch and so does the new code; the only difference is that the fact is noted. The Mac branch needs nothing, since there is no touch screen to switch back to. UpdateiCadeInput still runs last, and I take no result from it, so a pad read only there does not switch the menus unless its presses also arrive as ordinary key presses while a menu asks. I accept that limit for now.

An open menu also has to hear about a change, or it keeps the mode it opened with. CheckForPhoneSlidedStatus already solves this shape of problem for the slider: remember a bool, compare every frame, call one of two handlers. Copying that loop would leave two to maintain, so I move it into a private WatchStatus that takes the condition as a Func<bool>, and CheckForButtonNavigationStatus becomes its second user. The main menu and the gameplay controller start the slider watch as coroutines, and its signature stays the same for them. The first reading still happens when the coroutine first runs, and the handlers still get the owner and EventArgs.Empty.

For the slider the outcome does not move: if PSPhoneSlided stays false, neither handler is ever called, before or after. For the new watch, a status going from false to true calls onButtons once, and going back calls onTouch once. Without a touch screen the status is always true, so it stays silent. Whether the pause menu asks UseButtonNavigation once on opening or repeatedly still has to be checked; if once, it gets the right mode at opening and can start the watch to follow later changes.

A test should pin down the order of events more than single values: a touch device starts at false, goes true after a key, stays true over idle frames, and returns to false on a touch. A key and a finger in the same frame should give false, and the back key alone should change nothing. Without a touch screen the answer should be true throughout. For WatchStatus, I would step the enumerator by hand and check that an unchanged status calls nothing and that each flip calls the matching handler exactly once.

@@ -8,16 +8,48 @@
 /// </summary>
 public static class ConditionalCompile {
 	
+	/// <summary>
+	/// On touch devices: the player last used keys or a controller, not the screen.
+	/// </summary>
+	static bool buttonsInHand = false;
+	
 	public static bool IS_PLAYSTATION_PHONE = false;
 	public static bool IsTablet = false;
 	public static DevicePerformance DeviceRange = DevicePerformance.High;
 	public const string GuerrillaBobStoreLink = "http://www.studio.example/games/";
 	
 	/// <summary>
-	/// Menus are walked with keys and controllers where there is no touch screen.
+	/// Menus are walked with keys and controllers where there is no touch screen, and on touch
+	/// devices for as long as the player uses buttons rather than the screen.
 	/// </summary>
 	public static bool UseButtonNavigation {
-		get { return !GConst.IsTouch; }
+		get {
+			if (!GConst.IsTouch) {
+				return true;
+			}
+			NoteControls(AnyButtonDown);
+			return buttonsInHand;
+		}
+	}
+	
+	/// <summary>
+	/// Whether a key or controller button goes down in this frame. A phone's own back and menu
+	/// keys do not count: they are pressed by touch players too.
+	/// </summary>
+	static bool AnyButtonDown {
+		get { return Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape) && !Input.GetKeyDown(KeyCode.Menu); }
+	}
+	
+	/// <summary>
+	/// Remembers what the player uses. A finger on the screen wins; with neither, nothing changes.
+	/// </summary>
+	static void NoteControls(bool buttonsUsed) {
+		if (Input.touchCount > 0) {
+			buttonsInHand = false;
+		}
+		else if (buttonsUsed) {
+			buttonsInHand = true;
+		}
 	}
 	
 	/// <summary>
@@ -57,16 +89,22 @@
 	/// <summary>
 	/// Reads the gameplay input of this platform into the controller: a connected Moga controller
 	/// alone, else the keys (Mac: its mapped buttons), touch when no key is used, then iCade on top.
+	/// Notes on the way whether buttons or touch are used, for UseButtonNavigation.
 	/// </summary>
 	public static void UpdateGamePlayInput(InputController input) {
 		if (input.UpdateMogaInput()) {
+			NoteControls(true);
 			return;
 		}
 		if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
 			input.ReadMacKeysInput();
 		}
-		else if (!input.ReadKeysInput() && GConst.IsTouch) {
-			input.ReadTouchInput();
+		else {
+			bool keysUsed = input.ReadKeysInput();
+			NoteControls(keysUsed);
+			if (!keysUsed && GConst.IsTouch) {
+				input.ReadTouchInput();
+			}
 		}
 		input.UpdateiCadeInput();
 	}
@@ -100,11 +138,26 @@
 	/// Watches the phone's slider and calls onOpen or onClose when it moves.
 	/// </summary>
 	public static IEnumerator CheckForPhoneSlidedStatus(EventHandler onOpen, EventHandler onClose, MonoBehaviour owner) {
-		bool slided = PSPhoneSlided;
+		return WatchStatus(() => PSPhoneSlided, onOpen, onClose, owner);
+	}
+	
+	/// <summary>
+	/// Watches UseButtonNavigation and calls onButtons or onTouch when it changes, so that an open
+	/// menu can follow the player. Without a touch screen it never changes.
+	/// </summary>
+	public static IEnumerator CheckForButtonNavigationStatus(EventHandler onButtons, EventHandler onTouch, MonoBehaviour owner) {
+		return WatchStatus(() => UseButtonNavigation, onButtons, onTouch, owner);
+	}
+	
+	/// <summary>
+	/// Checks the status every frame and calls onTrue or onFalse when it changes.
+	/// </summary>
+	static IEnumerator WatchStatus(Func<bool> status, EventHandler onTrue, EventHandler onFalse, MonoBehaviour owner) {
+		bool last = status();
 		while (true) {
-			if (PSPhoneSlided != slided) {
-				slided = PSPhoneSlided;
-				(slided ? onOpen : onClose)(owner, EventArgs.Empty);
+			if (status() != last) {
+				last = !last;
+				(last ? onTrue : onFalse)(owner, EventArgs.Empty);
 			}
 			yield return null;
 		}
